The manager for the printer-convert application says the same things in several places. The version dialog's failure handling is written out twice, and so is the save-error message for the options file. The option settings are reached sometimes through a private field and sometimes through the property that wraps it. Loading the options decides its result with a flag that is revisited in a finally block, which makes the outcome hard to read. Please tidy this so each rule is stated once and the load result is easy to follow. Messages, return values and default settings must stay exactly as they are.

The class has one piece of state of its own, the option settings, and a handful of actions that can fail. The awkwardness is that both the state and the failures are expressed more than once. ShowVersion, SaveOptionData and LoadOptionData each carry a small rule that a reader has to reassemble from separate branches. Nothing here is wrong in its results, so the aim is purely to state each rule once and leave the behaviour alone.

I start with the state. The property OptionSettings does nothing but return and assign m_oOptionSettings, yet EditOption goes to the field while LoadOptionData and SaveOptionData go through the property. A reader who wants to know who replaces the settings has to search for two names. An auto-property with a private setter keeps the same public getter and the same restricted setter, and the field can go. The header comment names the field, so it has to name the property instead.

In EditOption the expression becomes OptionSettings.Clone(), where the property and its type share a name. C# permits this: when a simple name can mean either a member or that member's type, an instance call binds to the member's value. The clone is still what the dialog edits, and the assignment still happens only after the check for EnumResult.OK, so cancelling leaves the held object alone.

ShowVersion is the plainest duplication. The dialog can return EnumResult.Error with an exception in its out parameter, or it can throw. Both branches call HandleException(ex, false), show GetShowVersionFailed(ex) with an OK button and the "#AppName#" title argument, and finish with EnumResult.Error. If someone adjusts one of them, the other is easy to forget. I want one private method that does those steps and returns Error, used by both branches.

There is a tempting alternative for ShowVersion: capture the result and the exception in locals, let the catch fill them in, and report once after the try block. It reads well, but it moves the reporting of a returned error outside the try. Today, if reporting a returned error itself throws, the catch handles that second exception and reports it. Moving the report would let it escape. Calling the shared method from both branches keeps that nesting exactly, so I prefer it.

SaveOptionData has the same shape with one difference. A result other than EnumSaveResult.OK shows GetSaveOptionFile(sError) and returns false, without calling HandleException. The catch calls HandleException first and then shows GetSaveOptionFile(ex.Message). The common part is therefore the message box and the false, and the shared method should take only the detail text. Folding HandleException into it would start passing something to the handler for plain non-OK results, which does not happen now.

Underneath, all four message boxes use the same button, the same null argument and the same "#AppName#" string. One small method that takes the message text and supplies those three arguments is enough, and both reporting methods can use it. I assume the MessageBoxText getters for the version and save messages return strings, as the load one must, since its result is assigned to sError. That is a safe guess but the compiler will settle it.

LoadOptionData needs the most thought. It starts with bRes false, sets it true after a read, and then in finally sets it true again if OptionSettings is still null, installing defaults at that moment. So the answer depends on a check made after everything else. If nothing is held on entry, the method always returns true: a good read sets the flag, and every other ending finds null in finally. If settings are already held, only a completed read gives true.

That means the question can be asked at the start. I set bRes to OptionSettings == null and, when it is true, install a default object straight away. A completed read then replaces the object and sets bRes to true, and a missing file or an exception simply leaves both as they are. The finally block has no job left. The comment should say plainly that the starting value carries the first-load rule, because that is the part a reader could miss.

Take a first load with no file on disk. Under the present lines File.Exists is false, bRes stays false, finally sees null, creates defaults and turns bRes to true, and sError is empty. Under the new lines bRes is true from the start, the defaults are in place, the existence check is false, and the method returns true with an empty sError. Now take a first load with malformed XML. Both versions return true with defaults installed, and both leave the text from GetLoadOptionFile(ex.Message) in sError. That pairing of success with an error text is odd, but it is existing behaviour and I keep it.

The case with settings already held is the one a careless simplification would break. With a missing file, the present lines return false with an empty sError and keep the held object; the new lines do the same, because bRes starts false and nothing sets it. With an unreadable file, both return false, fill sError and keep the held object, since the assignment never completes. It would be simpler to return true for every missing file, but that changes a result, so I do not do it.

The remaining case is a deserialised value that comes back null. At present the property becomes null, bRes becomes true, and finally puts in defaults, even if other settings were held before. I move the stream and serializer work into a private method that returns the deserialised object or, for null, a new OptionSettings. The caller then assigns a usable object and sets the flag, which gives the same outcome. The FileStream arguments, including FileShare.Read, stay the same.

One cost is that a first load with a good file now constructs a default object that is promptly replaced. The constructor is probably just default values, so I accept that for the clearer flow; it is still worth a glance at OptionSettings to confirm it does nothing beyond that. In return, the guarantee that the property is non-null after loading rests on the first statements of the method and not on the last ones.

Tests should pin the load table: nothing held against settings held, crossed with a missing file, a malformed file and a valid one, checking the return value, sError and which object the property exposes. For the version dialog, a returned Error and a thrown exception should each lead to one HandleException call, one message box and EnumResult.Error. For saving, a non-OK result should show its message without calling HandleException, while an exception should do both, and each should return false.

@@ -4,7 +4,7 @@
  * the data folder, so DataFolder must be usable before options load. EditOption hands a clone of
  * the current settings to the Option dialog. Only when the dialog returns OK does it adopt the
  * edited object and write it back through SaveOptionData. Loading and saving share
- * m_oOptionSettings and the same file path.
+ * the OptionSettings property and the same file path.
  */
 using System;
 using System.Reflection;
@@ -23,9 +23,6 @@
 {
 	public class Manager : Common.App.ManagerBase
 	{
-		/// <summary>オプション設定</summary>
-		OptionSettings m_oOptionSettings;
-
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -45,11 +42,7 @@
 		/// <summary>
 		/// アプリケーションオプション情報
 		/// </summary>
-		public OptionSettings OptionSettings
-		{
-			get { return m_oOptionSettings; }
-			private set { m_oOptionSettings = value; }
-		}
+		public OptionSettings OptionSettings { get; private set; }
 
 		/// <summary>オプションファイルのパスを取得する</summary>
 		string OptionFilePath
@@ -98,7 +91,7 @@
 			Option oOption = new Option();
 			// The dialog edits a clone, so Cancel leaves the held settings untouched. The clone
 			// carries the current FileVersion rather than the source's value.
-			oOption.DataContext = m_oOptionSettings.Clone() as OptionSettings;
+			oOption.DataContext = OptionSettings.Clone() as OptionSettings;
 
 			// ダイアログ表示
 			EnumResult eRes = oOption.ShowDialog();
@@ -107,7 +100,7 @@
 			if (eRes != EnumResult.OK) return eRes;
 
 			// 編集結果を反映する
-			m_oOptionSettings = oOption.DataContext as OptionSettings;
+			OptionSettings = oOption.DataContext as OptionSettings;
 
 			// オプションを保存
 			SaveOptionData();
@@ -124,23 +117,13 @@
 			{
 				Exception ex;
 				// The version dialog reports failure either as EnumResult.Error with the exception
-				// in ex, or by throwing. Both paths pass the exception to HandleException, show
-				// the same error message, and return Error.
+				// in ex, or by throwing. Both paths end in ReportShowVersionFailure.
 				var res = new UI.Dialog.Version().ShowDialog(out ex);
-				if (res == EnumResult.Error)
-				{
-					HandleException(ex, false);
-
-					MessageBoxBase.ShowErrorLevelMessage(MessageBoxText.GetShowVersionFailed(ex), MessageBoxButton.OK, null, "#AppName#");
-				}
-				return res;
+				return res == EnumResult.Error ? ReportShowVersionFailure(ex) : res;
 			}
 			catch (Exception ex)
 			{
-				HandleException(ex, false);
-
-				MessageBoxBase.ShowErrorLevelMessage(MessageBoxText.GetShowVersionFailed(ex), MessageBoxButton.OK, null, "#AppName#");
-				return EnumResult.Error;
+				return ReportShowVersionFailure(ex);
 			}
 		}
 
@@ -161,45 +144,49 @@
 		/// <returns>成否</returns>
 		bool LoadOptionData(out string sError)
 		{
-			bool bRes = false;
 			sError = string.Empty;
 
+			// When no settings are held yet, defaults are installed first and the load counts as
+			// successful even if the file is missing or unreadable. When settings are already
+			// held, only a completed read returns true. OptionSettings is non-null either way.
+			bool bRes = OptionSettings == null;
+			if (bRes)
+			{
+				OptionSettings = new OptionSettings();
+			}
+
 			try
 			{
 				string sFilePath = OptionFilePath;
-				// A missing file is not treated as an error: nothing is read, and the finally
-				// block below supplies defaults.
+				// A missing file sets no error text: nothing is read and the held settings stay.
 				if (System.IO.File.Exists(sFilePath))
 				{
-					using (Stream stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(OptionSettings));
-						// The as cast yields null if the result is not an OptionSettings, which
-						// the finally block then treats like a missing file.
-						this.OptionSettings = serializer.Deserialize(stream) as OptionSettings;
-						bRes = true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex, false);
-
-				sError = MessageBoxText.GetLoadOptionFile(ex.Message);
-			}
-			finally
-			{
-				// Runs on every path. When no settings are held (missing file, null result, or a
-				// failure before the first assignment), a default OptionSettings is installed and
-				// true is returned, so OptionSettings is non-null after this method.
-				if (OptionSettings == null)
-				{
-					OptionSettings = new OptionSettings();
+					OptionSettings = ReadOptionFile(sFilePath);
 					bRes = true;
 				}
 			}
+			catch (Exception ex)
+			{
+				HandleException(ex, false);
+
+				sError = MessageBoxText.GetLoadOptionFile(ex.Message);
+			}
 
 			return bRes;
+		}
+
+		/// <summary>オプションファイルの内容を読み取る</summary>
+		/// <param name="sFilePath">ファイルパス</param>
+		/// <returns>オプション設定</returns>
+		OptionSettings ReadOptionFile(string sFilePath)
+		{
+			using (Stream stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(OptionSettings));
+				// The as cast yields null if the result is not an OptionSettings; defaults are
+				// returned in that case.
+				return (serializer.Deserialize(stream) as OptionSettings) ?? new OptionSettings();
+			}
 		}
 
 		/// <summary>オプションファイルを保存する</summary>
@@ -222,8 +209,7 @@
 				EnumSaveResult enmResult = Library.SaveFile(OptionFilePath, OptionSettings, out sError, FileShare.Read);
 				if (enmResult != EnumSaveResult.OK)
 				{
-					MessageBoxBase.ShowErrorLevelMessage(MessageBoxText.GetSaveOptionFile(sError), MessageBoxButton.OK, null, "#AppName#");
-					return false;
+					return ReportSaveOptionFailure(sError);
 				}
 
 				return true;
@@ -232,9 +218,35 @@
 			{
 				HandleException(ex, false);
 
-				MessageBoxBase.ShowErrorLevelMessage(MessageBoxText.GetSaveOptionFile(ex.Message), MessageBoxButton.OK, null, "#AppName#");
-				return false;
-			}
+				return ReportSaveOptionFailure(ex.Message);
+			}
+		}
+
+		/// <summary>オプションファイルの保存失敗を通知する</summary>
+		/// <param name="sDetail">エラー詳細</param>
+		/// <returns>常にfalse</returns>
+		bool ReportSaveOptionFailure(string sDetail)
+		{
+			ShowErrorBox(MessageBoxText.GetSaveOptionFile(sDetail));
+			return false;
+		}
+
+		/// <summary>バージョンダイアログの表示失敗を通知する</summary>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>常にEnumResult.Error</returns>
+		EnumResult ReportShowVersionFailure(Exception ex)
+		{
+			HandleException(ex, false);
+
+			ShowErrorBox(MessageBoxText.GetShowVersionFailed(ex));
+			return EnumResult.Error;
+		}
+
+		/// <summary>エラーメッセージボックスを表示する</summary>
+		/// <param name="sMessage">メッセージ</param>
+		void ShowErrorBox(string sMessage)
+		{
+			MessageBoxBase.ShowErrorLevelMessage(sMessage, MessageBoxButton.OK, null, "#AppName#");
 		}
 		#endregion
 
